A box layout's settings are split awkwardly between creation and afterwards. Orientation can only be given when the layout is created: the bindings can neither read it back nor switch an existing layout between row and column. Spacing, homogeneous and the baseline settings are the reverse, so every caller needs a run of separate calls after creation. Please make all of these settings available at both moments, and give the "no baseline child" value a public name so that callers need not write a bare number. Existing calls must keep working exactly as they do today.

The raw BoxLayout class treats its settings unevenly. New takes a Gtk.Orientation and nothing else, and its summary says that spacing is set afterwards through SetSpacing. Homogeneous, baseline child and baseline position likewise have setters that work on an existing pointer. Orientation has no accessor beside them: after New returns, nothing in this class reports which way the layout runs or changes it.

The cause is that the class follows the functions named gtk_box_layout_*, and GTK does not put orientation there. GtkBoxLayout implements the GtkOrientable interface, and the getter and setter belong to that interface as gtk_orientable_get_orientation and gtk_orientable_set_orientation. They accept the same instance pointer and live in the same native library, so I can bind them with the same DllImport form, nint parameter and Gtk.Orientation type that are already in use here.

The missing setter matters most when a row has to become a column, for instance when a window gets narrow. Take a horizontal layout with spacing 6. Under the present lines, a caller who has only this class must call New with the vertical orientation and then SetSpacing with 6 on the replacement, and put that replacement on the widget. With SetOrientation, the same pointer becomes vertical in one call, GetOrientation then reports vertical, and GetSpacing should still give 6, because the orientation setter does not concern spacing. A binding for GtkOrientable may exist elsewhere in the program, which still has to be checked. Even so, I want the pair here, since orientation is the one setting New demands and a reader looks for it next to the others.

For creation, I add managed overloads of New instead of a differently named helper. GTK has no constructor with more arguments for this type, so there is no further native entry point to bind. An overload can call the existing New and then the existing setters, which keeps all the native behaviour where it is. For a horizontal, homogeneous layout with spacing 6, the caller today writes New, SetSpacing with 6 and SetHomogeneous with true. Afterwards a single New with the orientation, 6 and true performs those same three native calls in that order and returns the pointer from the first one.

I split creation into two overloads. Spacing and homogeneous are the common pair, and they make sense for either orientation. The baseline settings are a more specialised need, so the longer overload adds them on top of the shorter one. Optional parameters on one method are the obvious alternative, but a default for the baseline position would write GTK's own choice into this signature. The short overload simply leaves the baseline settings alone, so whatever GTK starts with remains in force.

The baseline child needs one decision. It is an int position, and GTK uses -1 to say that no child is chosen. The present comment speaks only of a position, so a caller who gets -1 from GetBaselineChild has nothing here that explains it. I name that value NoBaselineChild and mention it at both the getter and the setter. As a constant it can be compared with the getter's result, given to the setter to clear a choice, and passed to the longer New.

In that overload I skip SetBaselineChild when the argument is NoBaselineChild, because a new layout already has no baseline child. With -1 the baseline position is applied and the child setter is never reached. With 2 the child setter receives 2. The skip has a practical side as well: the child accessors are probably a later addition to GTK 4 than the rest, so a caller who does not choose a child should not depend on that symbol being exported. A caller who does choose one on a library without it gets the same missing entry point failure as from SetBaselineChild directly. In that case the half-configured layout is not released, just as when the caller makes the separate calls by hand.

I do not validate any other value. A baseline child of -5 goes on to GTK unchanged, as it does through SetBaselineChild now. Spacing stays uint in the overloads because SetSpacing takes uint, so a negative literal is refused at compile time. Ownership does not change either: the overloads return the very pointer that the one-argument New produced, and the caller must take care of it in the same way.

Compatibility is straightforward. The one-argument New keeps its signature and its native entry point, and the new overloads take three and five arguments, so no existing call can bind to them. The managed BoxLayout type creates its instances through NewWithProperties with GetGType, and type registration passes GetGType as a method group. I leave GetGType with a single signature, so both uses resolve as before.

Some comments have to follow. The note at the top says that BoxLayout holds the P/Invoke calls, which is no longer the whole story once it has managed overloads and borrows an interface's accessors. The class summary has the same problem. The summary on New must stop saying that spacing can only come afterwards and should say that the orientation can be changed later.

A test should create a layout through the three-argument New with spacing 6 and homogeneous true, and read both back along with the orientation. It should then switch the orientation on that pointer and check that GetOrientation follows while the spacing remains 6. For the longer overload, one case should pass NoBaselineChild and expect -1 from GetBaselineChild, and another should pass 2 and expect 2, each checking the baseline position too. A last case can set a child, clear it with NoBaselineChild and read -1 again.

@@ -1,7 +1,9 @@
 /*
  * Binds GtkBoxLayout, the layout manager that arranges children in one row or column, and follows
- * the same pattern as the GtkBox bindings. BoxLayout holds the P/Invoke calls, and BoxLayoutHandle
- * extends LayoutManagerHandle. BoxLayoutClassData contains only the parent class, so the block
+ * the same pattern as the GtkBox bindings. BoxLayout holds the P/Invoke calls, including the
+ * orientation accessors of GtkOrientable, which GtkBoxLayout implements, and the New overloads that
+ * apply further settings to a new layout. BoxLayoutHandle extends LayoutManagerHandle.
+ * BoxLayoutClassData contains only the parent class, so the block
  * that BoxLayoutClassOwnedHandle allocates is exactly the layout manager class size. The block is
  * freed with GLib on release.
  */
@@ -11,21 +13,64 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// P/Invoke entry points for GtkBoxLayout.
+	/// P/Invoke entry points for GtkBoxLayout and for the orientation it has as a GtkOrientable,
+	/// with New overloads that set a layout up in one call.
 	/// </summary>
 	public class BoxLayout
 	{
+		/// <summary>
+		/// The baseline child value that means no child is chosen.
+		/// </summary>
+		public const int NoBaselineChild = -1;
+
 		[DllImport("Gtk", EntryPoint = "gtk_box_layout_get_type")]
 		public static extern nuint GetGType();
 
 		/// <summary>
-		/// Takes only an orientation; spacing is set afterwards through SetSpacing.
+		/// Takes only an orientation, which SetOrientation can change later. The other settings keep
+		/// the GTK defaults until they are set; the overloads below set them at creation.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_box_layout_new")]
 		public static extern nint New(Gtk.Orientation orientation);
 
 		/// <summary>
-		/// As with Box, the baseline child is an int position.
+		/// Creates a layout with spacing and homogeneous already applied. The baseline settings keep
+		/// the GTK defaults. The returned pointer is owned in the same way as that of
+		/// New(orientation).
+		/// </summary>
+		public static nint New(Gtk.Orientation orientation, uint spacing, bool homogeneous)
+		{
+			var boxLayout = New(orientation);
+			SetSpacing(boxLayout, spacing);
+			SetHomogeneous(boxLayout, homogeneous);
+			return boxLayout;
+		}
+
+		/// <summary>
+		/// Creates a layout with every setting applied. Pass NoBaselineChild to choose no baseline
+		/// child.
+		/// </summary>
+		public static nint New(
+			Gtk.Orientation orientation,
+			uint spacing,
+			bool homogeneous,
+			int baselineChild,
+			Gtk.BaselinePosition baselinePosition)
+		{
+			var boxLayout = New(orientation, spacing, homogeneous);
+			SetBaselinePosition(boxLayout, baselinePosition);
+
+			// A new layout has no baseline child, so the setter is called only for a real choice.
+			if (baselineChild != NoBaselineChild)
+			{
+				SetBaselineChild(boxLayout, baselineChild);
+			}
+
+			return boxLayout;
+		}
+
+		/// <summary>
+		/// As with Box, the baseline child is an int position, or NoBaselineChild if none is chosen.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_box_layout_get_baseline_child")]
 		public static extern int GetBaselineChild(nint boxLayout);
@@ -37,12 +82,21 @@
 		public static extern bool GetHomogeneous(nint boxLayout);
 
 		/// <summary>
+		/// Belongs to GtkOrientable, which accepts the box layout pointer as it is.
+		/// </summary>
+		[DllImport("Gtk", EntryPoint = "gtk_orientable_get_orientation")]
+		public static extern Gtk.Orientation GetOrientation(nint boxLayout);
+
+		/// <summary>
 		/// Spacing is unsigned here, unlike Box.GetSpacing, so the caller must not pass a negative
 		/// value.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_box_layout_get_spacing")]
 		public static extern uint GetSpacing(nint boxLayout);
 
+		/// <summary>
+		/// Pass NoBaselineChild to clear an earlier choice.
+		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_box_layout_set_baseline_child")]
 		public static extern void SetBaselineChild(nint boxLayout, int child);
 
@@ -51,6 +105,13 @@
 
 		[DllImport("Gtk", EntryPoint = "gtk_box_layout_set_homogeneous")]
 		public static extern void SetHomogeneous(nint boxLayout, bool homogeneous);
+
+		/// <summary>
+		/// Turns an existing layout into a row or a column. Like GetOrientation, it belongs to
+		/// GtkOrientable.
+		/// </summary>
+		[DllImport("Gtk", EntryPoint = "gtk_orientable_set_orientation")]
+		public static extern void SetOrientation(nint boxLayout, Gtk.Orientation orientation);
 
 		[DllImport("Gtk", EntryPoint = "gtk_box_layout_set_spacing")]
 		public static extern void SetSpacing(nint boxLayout, uint spacing);
